The payline scoring for line 14 right to left has no way to set what a fourth matching reel pays. A run of four always pays exactly twice the three-run amount, because every four-reel branch adds the three-run value again. Tuning the four-of-a-kind payout for a symbol means editing the scoring logic in three places instead of changing a number. Four-reel payouts should come from their own per-symbol table, set so that every payout stays exactly what it is today.

Today the payouts come from two static tables, threeSymbolWins and fiveSymbolWins, indexed by symbol number. CheckSymbolLine14Rtl reads threeWin and fiveWin from them once. A run of four has no value of its own. When the first three reels match and reel 2 extends the run, the code adds threeWin a second time. The branch for wild reels 5 to 3 followed by the symbol on reel 2 adds 2 * threeWin. The branch for four wilds followed by the symbol on reel 1 adds 2 * threeWin + fiveWin. The doc comment on the tables states this rule outright: four adds threeWin again.

So the four-run amount is implied by the code, not by data. Anyone who wants symbol 1 to pay something other than 600 for four has to change three arithmetic expressions and keep them in step. Missing one of the three would make the same line pay differently depending on where the wilds sit.

I want a third table, fourSymbolWins, with the same indexing. CheckSymbolLine14Rtl reads a fourWin from it next to threeWin and fiveWin. The extension in the first branch then adds fourWin. The two wild-led branches add threeWin + fourWin and threeWin + fourWin + fiveWin. CheckFirstReelLine14Rtl keeps adding only fiveWin, so the five-run total follows from the same three values everywhere.

I considered a single multiplier for the fourth reel instead of a table. The file already expresses payouts as parallel per-symbol arrays, though, and a single multiplier could not hold a separate amount for each symbol the way the other tables do. A table fits the existing pattern, and each symbol can still be tuned on its own. I also keep the tables static readonly and keep their names, because other parts of this partial class may read them.

The new table must hold exactly the three-run values { 0, 300, 225, 150, 75, 36, 30, 30, 30 } so that nothing a player sees changes. Take symbol 3 with reels 5 to 3 wild and a 3 on reel 2. Today that pays 2 × 150 = 300. With the new lines it pays 150 + 150 = 300. Take symbol 1 on all five reels. Today it pays 300 + 300 + 400 = 1000. With the new lines it pays threeWin 300, fourWin 300 and fiveWin 400, still 1000, which matches the "300, 600 or 1000" the comment promises. Symbol 4 after four wilds pays 75 + 75 + 100 = 250 both ways.

The difference only shows once someone edits the new table. If fourSymbolWins[1] became 400, a natural run of four 1s would pay 700 and a run of five would pay 1100. A wild-led run would pay the same amounts, because all three paths now read the same value.

The edge cases are the same as before. Index 0 is still never read, because the loop runs symbols 1 to 8 and 0 is the wild value. The new table must therefore keep nine entries, like the other two. The all-wild line keeps its fixed 2000 and does not touch any table, so it is unaffected. The linecheck values 2 and 201, the materials, animations and sounds are untouched.

Comments need updating so they stay true. The table doc comment now says four adds fourWin. The worked examples above the two wild-led branches should spell the sums as three-run plus four-run rather than "2 ×". A test should pin down that every symbol's three-, four- and five-run totals are unchanged with the default tables, for both the natural and the wild-led paths. It should also check that changing one fourSymbolWins entry moves only that symbol's four- and five-run totals, and moves them equally in all three branches.

@@ -16,10 +16,17 @@
 {
 	/// <summary>
 	/// Payout per symbol, indexed by symbol number; index 0 is never read because 0 is the wild
-	/// value. A run of three pays threeWin, four adds threeWin again, and five adds fiveWin on top:
+	/// value. A run of three pays threeWin, four adds fourWin, and five adds fiveWin on top:
 	/// symbol 1 pays 300, 600 or 1000.
 	/// </summary>
 	private static readonly int[] threeSymbolWins = { 0, 300, 225, 150, 75, 36, 30, 30, 30 };
+
+	/// <summary>
+	/// Amount a fourth matching reel adds to the three-run payout, indexed like threeSymbolWins.
+	/// Every entry equals the three-run amount, so a run of four pays twice threeWin; changing an
+	/// entry moves only the four- and five-run totals of that symbol, in every branch alike.
+	/// </summary>
+	private static readonly int[] fourSymbolWins = { 0, 300, 225, 150, 75, 36, 30, 30, 30 };
 
 	private static readonly int[] fiveSymbolWins = { 0, 400, 300, 200, 100, 48, 40, 40, 40 };
 
@@ -93,6 +100,7 @@
 		Material symbolMaterial = SymbolSpriteMaterial(symbol);
 		AudioClip symbolSound = SymbolSound(symbol);
 		int threeWin = threeSymbolWins[symbol];
+		int fourWin = fourSymbolWins[symbol];
 		int fiveWin = fiveSymbolWins[symbol];
 		bool firstThreeWild = walze5scr.valw5p1 == 0 && walze4scr.valw4p2 == 0 && walze3scr.valw3p1 == 0;
 		bool firstThreeMatch = MatchesOrWild(walze5scr.valw5p1, symbol) && MatchesOrWild(walze4scr.valw4p2, symbol) && MatchesOrWild(walze3scr.valw3p1, symbol);
@@ -119,7 +127,7 @@
 			{
 				StartCoroutine_Auto(Aniw2p1());
 				Line1Part2.renderer.material = line1normMaterial;
-				SlotMachine5.newwin += threeWin;
+				SlotMachine5.newwin += fourWin;
 				symb2.renderer.material = WildOrSymbol(walze2scr.valw2p2, symbolMaterial);
 				CheckFirstReelLine14Rtl(symbol, symbolMaterial, fiveWin);
 			}
@@ -131,7 +139,7 @@
 			}
 		}
 		// Reels 5 to 3 are wild and reel 2 pays as a four-run right away, for example symbol 3
-		// gives 2 × 150 = 300 before reel 1 is checked.
+		// gives 150 + 150 = 300 (three-run plus four-run) before reel 1 is checked.
 		if (firstThreeWild && walze2scr.valw2p2 == symbol)
 		{
 			StartCoroutine_Auto(blinkwl01p1());
@@ -141,7 +149,7 @@
 			symb3.renderer.material = initscript.symbwildspriteMaterial;
 			symb2.renderer.material = symbolMaterial;
 			initscript.wline1 = 1;
-			SlotMachine5.newwin += 2 * threeWin;
+			SlotMachine5.newwin += threeWin + fourWin;
 			StartCoroutine_Auto(Aniw5p1());
 			StartCoroutine_Auto(Aniw4p1());
 			StartCoroutine_Auto(Aniw3p1());
@@ -155,7 +163,7 @@
 			CheckFirstReelLine14Rtl(symbol, symbolMaterial, fiveWin);
 		}
 		// Four wilds followed by the symbol pay the full five-run in one step, for example symbol
-		// 4 gives 2 × 75 + 100 = 250.
+		// 4 gives 75 + 75 + 100 = 250 (three-run, four-run and five-run amounts).
 		if (firstThreeWild && walze2scr.valw2p2 == 0 && walze1scr.valw1p1 == symbol)
 		{
 			StartCoroutine_Auto(blinkwl01p1());
@@ -178,7 +186,7 @@
 			symb1.renderer.material = symbolMaterial;
 			AudioSource.PlayClipAtPoint(symbolSound, new Vector3(250f, 0f, 220f), SlotMachine5.volume);
 			initscript.wline1 = 1;
-			SlotMachine5.newwin += 2 * threeWin + fiveWin;
+			SlotMachine5.newwin += threeWin + fourWin + fiveWin;
 		}
 	}
 
